The rename box and the password box on the account form have to be worked largely with the mouse. Opening the password box does not put the cursor in it, no keys are tied to confirming or cancelling either box, and closing one does not return focus to where the user was.

Enter should confirm from the last field of each box, and move from the new password to its repeat. Escape should cancel whichever box is open. Closing either box should return focus to the control it was opened from. Buttons must keep working as they do now.

The form edits a name or a password in a group box shown over the main screen while panel1, pnlAccount, grdDoctor and pnlSelect are disabled. That makes each box a small modal dialog, but it lacks the keyboard behaviour people expect of one. Someone typing a new password has to reach for the mouse to start, and again to finish or to back out.

The starting gap is in BtnPwChange_Click. Its last lines disable the four areas and then the handler ends, without giving focus to anything in the box. The button that was just pressed probably sits inside one of those disabled areas, so focus ends up wherever the framework moves it. The rename box probably already sets its own starting focus, so only the password side needs this, with TxtNewPw as the natural first field.

The closing gap is the same in reverse. BtnNameNo_Click hides the box, enables pnlSelect again and clears TxtNewName; BtnPwNo_Click clears TxtNewPw and TxtPwChk and stops. The end of BtnNameOk_Click only enables the panels again. None of these say where the user should be afterwards. I send focus to txtName after a rename box and to BtnPwChange after a password box, since those are the controls that open them.

For the keys, the first option is the form's AcceptButton and CancelButton, swapped as boxes open and close. That needs every open and close path to set and reset form-wide state, and the password box is probably also hidden inside mfnPwChange, which is a path I would have to chase. It also gives Enter one meaning per box, whereas the password box needs two: go to the repeat field, then confirm.

The second option is a KeyDown handler on each of the three text fields. This would cover Enter, but Escape would then work only while a text field has focus, not when the user has tabbed to a button in the box. It also needs event wiring that belongs with the form's setup. An override of ProcessCmdKey sees the key before the focused control does, needs no wiring, and keeps both rules in one place, so I choose that.

The override compares keyData with Keys.Escape and Keys.Enter exactly. A combination such as Ctrl+Enter or Shift+Enter is a different value and goes straight to the base method. When neither box is visible, both helpers return false and the base method decides, so the login ID field and the grid still get their keys by the normal route.

Escape asks only which box is visible. It calls the existing cancel handler, so the state restored is exactly that of the cancel button, including pnlAccount going back to mfnpanel5gubun rather than being forced on. The handlers do not need their sender for the work here, so passing null is enough. Because the key is reported as handled, it cannot also reach a form-level cancel button and close the whole window.

Enter is narrower, because it acts only when one of the text fields contains the focus. If the user tabs to the cancel button and presses Enter, treating that as confirm would be the worst outcome, so the key has to pass through to the button. I test ContainsFocus rather than Focused because the editors host an inner text box that owns the real focus, and Focused on the outer control is the less dependable question.

A held key needs care. Windows repeats the key-down message, so one long press in TxtNewPw would move to TxtPwChk and then immediately confirm with an empty repeat. Bit 30 of LParam says the key was already down, so I use it to swallow repeats of Enter in these fields. The first press acts, later ones from the same press do nothing, and they are still reported as handled so they do not leak into the editor.

As an example, take a user who opens the password box and types abc123, Enter, abc123, Enter. Today the handler sets no focus, so the first characters need a click first, and nothing here gives Enter a meaning. With the change the first abc123 lands in TxtNewPw, Enter moves to TxtPwChk, the second abc123 lands there, and the last Enter runs BtnPwOk_Click. That is the same method the button runs, so mfnPwChange and the reload behave as for a click.

A second example is opening the rename box, typing Kim and pressing Escape. Through the cancel button today, the box hides and TxtNewName becomes empty, with focus unspecified. With the change Escape takes that same path, txtName receives focus, and then the override returns true. Pressing Escape again finds no box open, mfnEditBoxCancel returns false, and the key goes to the base method as before.

Confirming a password has one more condition. mfnPwChange probably leaves the box open when the two entries are rejected, and it may place focus itself in that case. So BtnPwOk_Click moves focus to BtnPwChange only if GrpPwChange is no longer visible. The reload condition on the caption 비밀번호 생성 stays the same, and the focus call comes after it because mfnCommonOpen and RadioSelected can move things around. The comment there says the form is left as is after creation, so I reword it to speak of the loaded data.

Focus calls can fail harmlessly. If mfnpanel5gubun is false, pnlAccount stays disabled after a cancel, and a control inside it simply does not take focus; nothing is thrown. One thing still has to be checked: no other part of this partial class may already override ProcessCmdKey, since two overrides would not compile. The form is created elsewhere through its parameterless constructor, and nothing about that use changes.

Tests should pin the routing rather than the database work. With the rename box open, Escape hides it and empties TxtNewName; with both boxes closed, Escape is left to the base method. Enter in TxtNewPw moves to TxtPwChk without saving, a repeated Enter does nothing, and Enter in TxtPwChk confirms once. Enter on a cancel button must still cancel. A manual pass with Korean input is worthwhile too, because the key that ends a composition may arrive differently from a plain Enter.

@@ -6,7 +6,9 @@
  * them, and pnlAccount is usually restored from mfnpanel5gubun. After a successful database change
  * the handlers call mfnCommonOpen and then RadioSelected, in that order, so the reloaded data is
  * run through the current filter. RadioSelected chooses which rows of the in-memory mGridData list
- * the grid shows.
+ * the grid shows. While one of the two group boxes is open, ProcessCmdKey answers Enter and
+ * Escape for it by calling the same confirm and cancel handlers as the buttons, and closing a
+ * box returns the focus to the control that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,9 @@
             grdDoctor.Enabled = true;
             pnlSelect.Enabled = true;
             TxtNewName.Text = "";
+            // The panels are enabled again by now, so the field that opened the box can take the
+            // focus back.
+            txtName.Focus();
         }
 
         private void BtnNameOk_Click(object sender, EventArgs e)
@@ -282,6 +287,8 @@
                 pnlAccount.Enabled = true;
                 grdDoctor.Enabled = true;
                 pnlSelect.Enabled = true;
+                // Same return point as a cancelled rename.
+                txtName.Focus();
             }
 
 
@@ -318,7 +325,8 @@
             pnlAccount.Enabled = false;
             grdDoctor.Enabled = false;
             pnlSelect.Enabled = false;
-
+            // Typing can start at once; Enter then leads on to TxtPwChk.
+            TxtNewPw.Focus();
         }
 
         private void BtnPwNo_Click(object sender, EventArgs e)
@@ -330,19 +338,92 @@
             pnlSelect.Enabled = true;
             TxtNewPw.Text = "";
             TxtPwChk.Text = "";
+            // Has no effect when pnlAccount stays disabled and the button is inside it.
+            BtnPwChange.Focus();
         }
 
         private void BtnPwOk_Click(object sender, EventArgs e)
         {
             mfnPwChange();
 
-            // The grid is reloaded only after a change; after creation the form is left as is.
+            // The grid is reloaded only after a change; after creation the loaded data is left as
+            // is.
             if (GrpPwChange.Text != "비밀번호 생성")
             {
                 mfnCommonOpen();
                 RadioSelected();
             }
 
+            // The focus goes back only when the box has closed; while it is still open the user
+            // has to stay in it.
+            if (!GrpPwChange.Visible) BtnPwChange.Focus();
+        }
+
+        /// <summary>
+        /// Gives the rename and password boxes their Enter and Escape keys. Keys with modifiers,
+        /// and every key while both boxes are closed, go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && mfnEditBoxCancel()) return true;
+
+            if (keyData == Keys.Enter)
+            {
+                // Bit 30 of LParam is set when the key was already down, that is, for the
+                // repeats of a held key.
+                bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (mfnEditBoxEnter(bRepeat)) return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Cancels whichever box is open, wherever the focus is. Returns false when none is open.
+        /// </summary>
+        private bool mfnEditBoxCancel()
+        {
+            if (GrpNameChange.Visible)
+            {
+                BtnNameNo_Click(null, null);
+                return true;
+            }
+
+            if (GrpPwChange.Visible)
+            {
+                BtnPwNo_Click(null, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles Enter only while a text field of an open box has the focus, so that Enter on a
+        /// button still presses that button. Repeats of a held key are swallowed; otherwise one
+        /// long press in TxtNewPw would also confirm the still empty TxtPwChk.
+        /// </summary>
+        private bool mfnEditBoxEnter(bool bRepeat)
+        {
+            if (GrpNameChange.Visible && TxtNewName.ContainsFocus)
+            {
+                if (!bRepeat) BtnNameOk_Click(null, null);
+                return true;
+            }
+
+            if (GrpPwChange.Visible && TxtNewPw.ContainsFocus)
+            {
+                if (!bRepeat) TxtPwChk.Focus();
+                return true;
+            }
+
+            if (GrpPwChange.Visible && TxtPwChk.ContainsFocus)
+            {
+                if (!bRepeat) BtnPwOk_Click(null, null);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
